The detail printout of a correction letter only answers Sim or Não for whether it was sent, while the listing marks stopped sends as "Envio parado". Make the detail's sent field also say when sending is stopped, so readers can tell a halted letter from a pending one.

In the listing, GetStatusListItem tests ParadaEnvio before anything else, so a stopped letter is labelled "Envio parado" whatever its other flags say. The detail page fills [ENVIADA] from the Enviada flag alone and [COM_ERRO] from Erro alone. Neither looks at ParadaEnvio, so the status the listing treats as most important is lost in these two fields.

I want the sent field itself to carry the information. Reusing GetStatusListItem for [ENVIADA] is tempting, but it would replace the Sim/Não answer with a status label, and with both ParadaEnvio and Erro set it would hide whether the letter was sent. A separate placeholder would need the HTML template to change as well, and the sent field is where a reader asks this question anyway. So I keep Sim or Não and append " (envio parado)" when ParadaEnvio is set, through a small helper beside the listing's status method. The wording follows the listing's label so the two reports agree.

Take a letter with Enviada false, Erro false and ParadaEnvio true. Today [ENVIADA] becomes "Não", exactly as for a letter still waiting to go out; with the helper it becomes "Não (envio parado)". A letter with Enviada false and ParadaEnvio false still gives "Não". If Enviada and ParadaEnvio are both true, which is probably rare, the listing says "Envio parado" and the detail will say "Sim (envio parado)", so neither fact is dropped.

The error field keeps its own Sim or Não, since a stopped letter may or may not have failed. The suffix is fixed text without markup characters, so it needs no encoding. The field does get longer for stopped letters, and I still have to check that the template's cell has room for it and uses the placeholder only as visible text. A test should pin the four combinations of Enviada and ParadaEnvio, and confirm that [COM_ERRO] follows Erro alone.

@@ -179,6 +179,19 @@
         }
 
         /// <summary>
+        /// Text of the sent field on the detail page. It always answers "Sim" or "Não" from Enviada
+        /// and, when ParadaEnvio is set, adds that sending is stopped, so the detail agrees with the
+        /// "Envio parado" status of the listing. Erro is left out because it has its own field.
+        /// </summary>
+        private string GetEnviadaDetail(NFModelo5565_CartaCorrecao item)
+        {
+            string enviada = item.Enviada ? "Sim" : "Não";
+
+            if (item.ParadaEnvio) return enviada + " (envio parado)";
+            else return enviada;
+        }
+
+        /// <summary>
         /// Numeric fields are formatted directly and text fields are HTML-encoded. A TipoAmbiente
         /// of 2 appends TipoAmbiente_Str in parentheses after the invoice number; any other value
         /// adds nothing.
@@ -226,7 +239,7 @@
                 .Replace("[AMBIENTE]", _item.TipoAmbiente_Str)
                 .Replace("[SEQUENCIA]", _item.SequenciaEvento.ToString())
                 .Replace("[CORRECAO]", System.Net.WebUtility.HtmlEncode(_item.Correcao_Str))
-                .Replace("[ENVIADA]", _item.Enviada ? "Sim" : "Não")
+                .Replace("[ENVIADA]", GetEnviadaDetail(_item))
                 .Replace("[COM_ERRO]", _item.Erro ? "Sim" : "Não")
                 .Replace("[GERADO_EM]", System.Net.WebUtility.HtmlEncode(_item.GeradoEm))
                 .Replace("[GERADO_POR]", System.Net.WebUtility.HtmlEncode(_item.GeradoPor));
